The reply decoder ignores the type code that comes with a field it knows. Unknown fields are skipped by that code, yet if the server sends the result, ectype id, player id or passed flag at another integer width, the wrong number of bytes is read and later fields are corrupted.

Those four fields should decode correctly from any 1, 2 or 4 byte integer whose value fits. Anything else, including a card list not tagged as a list, should fail with an error that identifies the field. Correctly tagged replies must decode as today, and the bytes we send must not change.

Every field in this message is preceded by a tag holding an id and a type code. In unmarshal, popdatatype yields both, but the switch on id uses only the id. For ids 1 to 4 it calls a fixed reader: unmarshal_ushort, unmarshal_ushort, unmarshal_uint and unmarshal_byte. The type code matters only in the default branch, where it decides how many bytes an unknown field occupies.

That makes the decoder uneven. It tolerates a new field with an id it has never seen, because the skip table honours the announced width. It does not tolerate a known field whose width changes, although the tag carries exactly the information needed to read it. The cause is that the width is stated twice, once by the tag and once by the chosen reader, and nobody compares the two.

Take id 4 with type code 1 and the value 1, which is m_btPassed sent as a ushort. The present code reads one byte, so m_btPassed becomes 0 or 1 depending on the byte order of the stream. The second byte is still unread, and the next popdatatype call takes it as the beginning of a tag. From there the loop decodes noise until it runs out of bytes or something throws.

The opposite direction is just as bad. With id 3 and type code 1, m_dwPlayerID is sent in two bytes but unmarshal_uint takes four. If the field is the last one, the position ends two bytes past uSize and the final check throws. If other fields follow, two of their bytes end up inside the player id and the rest of the message is out of step.

A wrong m_wResult or m_btPassed is not harmless. OnEctypeStartAfterChangeMap compares the result with several EMsgResult codes and uses the passed byte to decide whether this is a first clear. A shifted read can therefore select the wrong branch without any error, as long as the total size happens to add up.

The simplest remedy would be to throw whenever the code differs from the one marshal writes. That stops the corruption, but it also rejects a value that the tag describes perfectly well. Another option is to skip a mismatched field as if it were unknown. I reject that one firmly, because m_wResult would then keep its default of 0, which is also the value the reconnect path assigns itself when it builds this object, so a lost failure code could pass for a success.

I prefer to read the number at the width the tag announces and then check that it fits. ReadUnsigned takes the stream, the id, the type code and the largest value the field can hold. It handles codes 0, 1 and 2 with the three readers this method already calls, widens the result to uint and compares it with max. The casts back to ushort and byte cannot lose anything, because a larger value has already thrown.

With the first example, id 4 with code 1 and value 1 consumes both bytes, sets m_btPassed to 1 and leaves the stream at the next tag. With the value 300 in the same two bytes, the limit is 255, so decoding throws instead of keeping a truncated number. For id 3 with code 1, exactly two bytes are read and the ushort becomes the player id. A correctly tagged field, say id 2 with code 1 and value 42, goes through unmarshal_ushort as before and gives 42.

I stop at four bytes on purpose. Code 3 is an eight byte value, and codes 4 to 6 are compact encodings that the skip table consumes without using a result. None of the four fields needs more than four bytes, and supporting these forms would rest on conversions and return types that I would first have to check in OctetsStream. So they throw for a known integer field, while the skip table goes on accepting them for unknown ids.

The list needs its own rule. No integer can stand in for m_oVecDrawCards, so id 5 is read only when its code is 7, the code marshal writes, and otherwise throws before the list is touched. The errors keep the existing "Error Data OR Protocol!" opening, followed by the field id and the cause. That is enough to tell a layout disagreement in one field from the plain size mismatch at the end.

Once unmarshal looks at codes in more places, bare digits become hard to follow, since 1 is an id in one switch and a width in the next. I give the eight codes names that state the fixed width or the compact form, and use them in marshal, in the skip table and in the new checks. They are int constants, so they fit wherever the int literals did, both as arguments to pushdatatype and as labels in a switch on a byte. Their values equal the literals, so marshal emits the same tags: 1, 1, 2, 0 and 7 for ids 1 to 5.

One input is treated more strictly than today. A sender that writes a wrong code but still uses the native width is decoded now by luck, and it will be read by the code or refused. I accept that, because the tag is the only description of the payload, and the skip table already trusts it. The server probably writes the same codes as marshal here, but its definition of message 1025 is worth checking before release.

The bounds of the message need no new logic. A read that goes past uSize still leaves the loop, and the final comparison of position and uSize still throws. A failure in the middle leaves earlier fields assigned, which is also true today when that last check fails. I pass the stream to a static helper, which relies on OctetsStream being a reference type; that is probably the case, but it should be confirmed.

Tests should first pin a round trip through marshal and unmarshal with ordinary tags, including the exact output bytes. Then each of ids 1 to 4 should be decoded with codes 0, 1 and 2, followed by another field to prove that the stream stays aligned. The limits deserve their own cases: 255 and 256 for m_btPassed, 65535 and 65536 for the two ushorts. Finally, an eight byte or compact code on a known integer and a code other than 7 on id 5 should throw with the field id in the message, while an unknown id with the same codes is still skipped.

@@ -3,13 +3,25 @@
  * and a list of AwardCardInfo, sent as tagged fields 1 to 5. Proccess forwards the decoded object
  * to Ectype's OnEctypeStartAfterChangeMap. Each marshal call follows a tag whose type code gives
  * the field's width: 1 for the ushorts, 2 for the uint, 0 for the byte and 7 for the list.
- * unmarshal reverses this within uSize bytes and skips ids it does not know.
+ * unmarshal reverses this within uSize bytes and skips ids it does not know. Fields 1 to 4 are read
+ * at the width their tag announces, so they may arrive as any fixed type of 1, 2 or 4 bytes whose
+ * value fits the field. Any other type code on a known field throws.
  */
 using System;
 using System.Collections.Generic;
 
 namespace client.protocol {
   public class PtcG2CRes_EnterEctype : Protocol {
+    // Type codes carried by the field tags. The fixed ones are named after their width in bytes.
+    private const int TypeFixed1 = 0;
+    private const int TypeFixed2 = 1;
+    private const int TypeFixed4 = 2;
+    private const int TypeFixed8 = 3;
+    private const int TypeCompactSInt32 = 4;
+    private const int TypeCompactUInt32 = 5;
+    private const int TypeCompactSInt64 = 6;
+    private const int TypeList = 7;
+
     public ushort m_wResult;
     public ushort m_wEctypeID;
     public uint m_dwPlayerID;
@@ -25,16 +37,15 @@
     }
 
     public override OctetsStream marshal(OctetsStream os) {
-      // Type code 1 is the 2-byte width in the skip table, matching a ushort.
-      os.pushdatatype(1, 1);
+      os.pushdatatype(1, TypeFixed2);
       os.marshal(m_wResult);
-      os.pushdatatype(2, 1);
+      os.pushdatatype(2, TypeFixed2);
       os.marshal(m_wEctypeID);
-      os.pushdatatype(3, 2);
+      os.pushdatatype(3, TypeFixed4);
       os.marshal(m_dwPlayerID);
-      os.pushdatatype(4, 0);
+      os.pushdatatype(4, TypeFixed1);
       os.marshal(m_btPassed);
-      os.pushdatatype(5, 7);
+      os.pushdatatype(5, TypeList);
       os.marshal<AwardCardInfo>(m_oVecDrawCards);
       return os;
     }
@@ -49,68 +60,73 @@
 
         switch (id) {
           case 1: {
-            m_wResult = os.unmarshal_ushort();
+            m_wResult = (ushort)ReadUnsigned(os, id, type, ushort.MaxValue);
             break;
           }
 
           case 2: {
-            m_wEctypeID = os.unmarshal_ushort();
+            m_wEctypeID = (ushort)ReadUnsigned(os, id, type, ushort.MaxValue);
             break;
           }
 
           case 3: {
-            m_dwPlayerID = os.unmarshal_uint();
+            m_dwPlayerID = ReadUnsigned(os, id, type, uint.MaxValue);
             break;
           }
 
           case 4: {
-            m_btPassed = os.unmarshal_byte();
+            m_btPassed = (byte)ReadUnsigned(os, id, type, byte.MaxValue);
             break;
           }
 
           case 5: {
+            // No other type can stand in for the list, so nothing is read under a wrong code.
+            if (type != TypeList) {
+              throw FieldError(id, "type code " + type + " is not a list");
+            }
+
             os.unmarshal<AwardCardInfo>(m_oVecDrawCards);
             break;
           }
 
           default: {
             switch (type) {
-              case 0: {
+              case TypeFixed1: {
                 os.pop_data(1);
                 break;
               }
 
-              case 1: {
+              case TypeFixed2: {
                 os.pop_data(2);
                 break;
               }
 
-              case 2: {
+              case TypeFixed4: {
                 os.pop_data(4);
                 break;
               }
 
-              case 3: {
+              case TypeFixed8: {
                 os.pop_data(8);
                 break;
               }
 
-              case 4: {
+              case TypeCompactSInt32: {
                 os.uncompact_sint32();
                 break;
               }
 
-              case 5: {
+              case TypeCompactUInt32: {
                 os.uncompact_uint32();
                 break;
               }
 
-              case 6: {
+              case TypeCompactSInt64: {
                 os.uncompact_sint64();
                 break;
               }
 
-              // Also covers type 7, so an unknown list-like field is read as a ushort length and
+              // Also covers TypeList, so an unknown list-like field is read as a ushort length and
               // that many bytes.
               default: {
                 ushort len = os.unmarshal_ushort();
@@ -132,6 +148,45 @@
       return os;
     }
 
+    /// <summary>
+    /// Reads an integer at the width its type code announces; throws if it is larger than max.
+    /// </summary>
+    private static uint ReadUnsigned(OctetsStream os, uint id, byte type, uint max) {
+      uint value;
+
+      switch (type) {
+        case TypeFixed1: {
+          value = os.unmarshal_byte();
+          break;
+        }
+
+        case TypeFixed2: {
+          value = os.unmarshal_ushort();
+          break;
+        }
+
+        case TypeFixed4: {
+          value = os.unmarshal_uint();
+          break;
+        }
+
+        // 8-byte, compact and list data are never valid for the integer fields of this reply.
+        default: {
+          throw FieldError(id, "type code " + type + " is not an integer of 1, 2 or 4 bytes");
+        }
+      }
+
+      if (value > max) {
+        throw FieldError(id, "value " + value + " is larger than " + max);
+      }
+
+      return value;
+    }
+
+    private static Exception FieldError(uint id, string problem) {
+      return new Exception("Error Data OR Protocol! Field " + id + ": " + problem);
+    }
+
     public override void Proccess() {
       Game.Logic.Ectype.Instance.OnEctypeStartAfterChangeMap(this);
     }
